ValueEquals reports two search results as different when their start or end time is the same moment written in two layouts, for example "2024/03/05 10:20:30" and "2024-03-05 10:20:30". One recording can then pass for two. Start and end times should match when they name the same second, whether written year first with slashes or hyphens and a space, in the hyphenated form with a T, or as fourteen plain digits. Times in any other layout should keep matching only on identical text, and the type text should compare as it does today.

ValueEquals is meant to answer whether two search results describe the same recording. For the start and end times it applies the string operator != to StartTimeDate and EndTimeDate, which compares characters. The comment above those checks admits the consequence: the same moment written in two different formats counts as unequal. For a value comparison that is the wrong answer, because the value of a start time is the moment and not the punctuation around it.

Take one item whose start is "2024/03/05 10:20:30" and another whose start is "2024-03-05 10:20:30", with everything else alike. Today the strings differ at the fifth character, so the start check returns false and the method ends there. With the new comparison both texts parse to 5 March 2024, 10:20:30, the start check passes and the method goes on to the end time. If the second start is "2024-03-05 10:20:31" instead, both still parse, the moments differ by one second, and the result is false as before.

The simplest tool would be a general DateTime.TryParse, but I don't want it here. It guesses at layouts, and a text such as "03/04/2024" could be read month first when the writer meant day first. That could make two different recordings equal, which is worse than the present fault. I prefer TryParseExact with a short list of layouts that all begin with a four-digit year, so day and month cannot be swapped. The invariant culture keeps the separators and the calendar independent of the machine's regional settings.

Another route would be to normalise the text when it is stored in the properties. That would change what a reader of StartTimeDate gets back, and other code probably displays that text or passes it on. The fault lies in the comparison, so I keep the remedy there and leave the stored strings alone.

Anything outside the known layouts needs a safe answer. I check for identical text first, so every pair of times that matches today still matches, including two empty strings or two nulls. If the texts differ and either one fails to parse, the times are unequal. That keeps null and "" distinct, and "2024/3/5 10:20:30" still differs from "2024/03/05 10:20:30", since the layouts require two-digit months and days. An hour of 24 does not parse either, so such a text also matches only itself. The relation stays consistent: parsed texts group by moment, and unparsed ones equal only themselves.

Time zones deserve a thought. None of the layouts carries an offset, and the zone is held separately in _timeZone. The header says every field is compared, so I treat the two times as plain local clock readings and convert nothing. Two items with the same reading but different zone texts are therefore not merged by this work. Whether the recorder ever sends a layout beyond these four still has to be checked; if it does, the list is the one place to extend.

Both time checks need the same rule, so it belongs in one private helper rather than being written out twice. The remark about ordinal, case-sensitive comparison then no longer holds for the times, but it still holds for Type, so it moves down to that check and loses its sentence about formats. The header and the summary of ValueEquals should also mention how times are treated.

Tests should pin down each of the four layouts against the others, for the start and the end separately, so that one check cannot be fixed while the other is forgotten. They should also cover a one-second difference in mixed layouts, identical text in an unknown layout, differing text in an unknown layout, and null against "". The first group turns from false to true; all the others give the same result as now.

@@ -2,9 +2,11 @@
  * Holds one recording search result as seven mutable properties, each a plain get/set over its own
  * private field with no validation. The constructor starts the four string fields as empty text.
  * ValueEquals compares every field in turn, returns false at the first mismatch, and throws when
- * given null instead of another item.
+ * given null instead of another item. Start and end times compare as moments when both texts are
+ * in a known layout, and as plain text otherwise.
  */
 using System;
+using System.Globalization;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {
@@ -34,6 +36,16 @@
         /// <summary>時間モード</summary>
         private int _timeMode;
 
+        // Every layout puts the year first, so day and month cannot be mistaken for each other.
+        /// <summary>日時として比較できる書式</summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -111,7 +123,7 @@
         }
 
         /// <summary>
-        /// 値による等価性の判定
+        /// 値による等価性の判定（録画日時は既知の書式であれば日時として比較する）
         /// </summary>
         /// <param name="otherItem">異なるアイテムのインスタンス</param>
         /// <returns>true:等価 false:非等価</returns>
@@ -126,16 +138,17 @@
                 {
                     return (false);
                 }
+                // The times compare as moments, so one moment in two known layouts still matches.
+                if (!IsSameDateTime(StartTimeDate, otherItem.StartTimeDate))
+                {
+                    return (false);
+                }
+                if (!IsSameDateTime(EndTimeDate, otherItem.EndTimeDate))
+                {
+                    return (false);
+                }
                 // String != compares the text ordinally and case-sensitively, so null and ""
-                // differ, and the same moment written in two different formats counts as unequal.
-                if (StartTimeDate != otherItem.StartTimeDate)
-                {
-                    return (false);
-                }
-                if (EndTimeDate != otherItem.EndTimeDate)
-                {
-                    return (false);
-                }
+                // differ.
                 if (Type != otherItem.Type)
                 {
                     return (false);
@@ -160,5 +173,30 @@
             // Null is treated as a caller error rather than as simply not equal.
             throw new System.ArgumentNullException("otherItem");
         }
+
+        /// <summary>
+        /// 二つの日時文字列が同じ日時を表すかの判定
+        /// </summary>
+        /// <param name="first">日時文字列</param>
+        /// <param name="second">比較する日時文字列</param>
+        /// <returns>true:同じ日時 false:異なる日時</returns>
+        private static bool IsSameDateTime(string first, string second)
+        {
+            if (first == second)
+            {
+                return (true);
+            }
+
+            DateTime firstMoment;
+            DateTime secondMoment;
+            // Text in no known layout, null and "" included, matches identical text only.
+            if (!DateTime.TryParseExact(first, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstMoment)
+                || !DateTime.TryParseExact(second, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out secondMoment))
+            {
+                return (false);
+            }
+
+            return (firstMoment == secondMoment);
+        }
     }
 }
